The PDM reader and CAD object identifier tests repeat themselves. Both reader tests spell out the same interface casts to check title, file name and links, and every identifier is built with the full constructor call. One test also runs the ordering, equality and XML checks in sequence, so a wrong ordering result hides everything after it. Please cut the repetition so each test reads as its expected values, and have the ordering against other identifiers reported case by case. Every value checked today must still be checked just as strictly, and existing test names should stay.

Both reader tests ask the same three questions of an IFileReader: what its title is, what its file name is, and which links it carries. Each spells that out with inline casts, to IFileDescription twice and to IFileLinkCollection once. The expected values are the interesting part, and they sit in the middle of parenthesised casts. The two tests also phrase the same facts differently: one uses Assert.Null for a missing file name where the other uses Assert.Equal, and one uses Assert.Empty for links where the other compares a sequence.

The identifier test has a similar problem and a second one on top. The constructor call with its array is written out four times, so a line such as the comparison against {1, 2, 3} is mostly type name. The method also strings together two comparisons against other identifiers, one against null, an inequality check and a serializer round trip. xUnit stops a test method at its first failed assertion, so an early failure says nothing about the later checks.

For the readers I want one private assertion, AssertReader, that takes the reader, the expected title, the expected file name and any number of expected links. It casts to IFileDescription once, compares both strings, then compares the link paths as a sequence. The document test becomes a call with "PdmApiBracket", null and "/parts/Bolt.grb"; the missing-file test becomes a call with string.Empty and "Missing.grb" and no links. The comment explaining why a document reader has no FileName stays above the first call, because a bare null argument needs that explanation.

I have to be sure this loosens nothing. Assert.Null on FileName becomes Assert.Equal with a null expected string, which passes only for null. If the reader started returning an empty string there, the present assertion fails, and so does the new one, since null and "" are not equal. Assert.Empty on the collection becomes a comparison of an empty string array with the projected paths. With no links both pass; with one stray link "/parts/Nut.grb" the projected sequence has one element against zero expected, and both fail.

The order inside the shared assertion is title, file name, links. That is already the order in the missing-file test, but the document test currently looks at links first. When several of these are wrong at once, the document test will therefore name the title before the links. The set of conditions for passing is the same, so I accept that rather than give the helper an ordering option nobody needs.

For the identifiers, a small Identifier helper with a params int array replaces the repeated constructor expression. Identifier(1, 2) hands the constructor the same int array that new[] { 1, 2 } does today. I considered keeping the constructor calls and only shortening the alias, but the array syntax would still be repeated, and the alias matches the real type name, which is useful to anyone searching for it.

The two comparisons against other identifiers have exactly the same shape, differing only in the other side and the expected number, so they suit a theory. One case is {1, 2, 3} with 1, the other is {1, 5} with 3, and {1, 2} is always the left-hand side. Suppose CompareTo started returning 2 for {1, 2, 3}. Today the method stops right there, and the {1, 5} result, the null result, the inequality and the XML copy are all left unexamined. With the theory, that one case fails, the {1, 5} case still reports for itself, and the existing fact still runs its own checks.

The comparison with null stays in the fact with its expected -1. Folding it into the theory would mean a nullable array and a branch deciding whether to build an identifier at all, which puts logic into a test to save one line. The existing method name, ObjectIdentifierComparesEqualsAndRoundTripsThroughXml, stays accurate as well: it still compares, still checks equality and still round-trips, so anyone selecting it by name finds it. They will need the new theory too if they want the two other comparisons.

The comment about the sign of CompareTo moves along with the numbers it explains. It says only the sign is meaningful while the assertions pin exact values. I am not going to resolve that by relaxing 3 to "positive", because that would weaken a check. The exact numbers remain, and the comment sits directly above the cases where a reader will wonder about them.

The serializer plumbing goes into XmlRoundTrip, which does the same steps: build the XmlSerializer for the identifier type, write to a StringWriter, read back from a StringReader over the text. The fact then states its claim in one line, that the identifier equals its round-tripped copy. I keep the helper typed to the identifier instead of making it generic, since nothing else here is serialized. If deserialization returned null, that null would still be passed to Equals, as it is now.

What has to be pinned down afterwards is what is pinned down now: title, file name and links for both readers, the results 1, 3 and -1, the inequality of {1, 2} and {1, 3}, and equality after XML. The only visible differences in a run are the two separately listed comparison cases and the title-first order for the document reader. Everything used is already in play: Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed. The helpers are private and static and go at the end of the class, after the login assertions, so the tests themselves come first.

@@ -34,11 +34,9 @@
             {
                 IFileReader reader = TFPDMFileReader.CreateFileReader((IntPtr)document);
 
-                Assert.Equal(new[] { "/parts/Bolt.grb" }, ((IFileLinkCollection)reader).Collection.Select(p => p.Path));
-                Assert.Equal("PdmApiBracket", ((IFileDescription)reader).Title);
                 // A reader made from a document handle reports the title from the file name
                 // without extension but no FileName, unlike the path-based reader below.
-                Assert.Null(((IFileDescription)reader).FileName);
+                AssertReader(reader, "PdmApiBracket", null, "/parts/Bolt.grb");
             }
             finally
             {
@@ -52,30 +50,30 @@
         {
             IFileReader reader = TFPDMFileReader.FileReaderFactory(new AbsolutePath("/no/such/Missing.grb"));
 
-            Assert.Equal(string.Empty, ((IFileDescription)reader).Title);
-            Assert.Equal("Missing.grb", ((IFileDescription)reader).FileName);
-            Assert.Empty(((IFileLinkCollection)reader).Collection);
+            AssertReader(reader, string.Empty, "Missing.grb");
         }
 
         [Fact]
         public void ObjectIdentifierComparesEqualsAndRoundTripsThroughXml()
         {
-            var identifier = new SelroLiaCADObjectIdentifier(new[] { 1, 2 });
+            var identifier = Identifier(1, 2);
 
-            // Only the sign of CompareTo is meaningful: against {1, 5} the expected result is 3,
-            // not 1.
-            Assert.Equal(1, identifier.CompareTo(new SelroLiaCADObjectIdentifier(new[] { 1, 2, 3 })));
-            Assert.Equal(3, identifier.CompareTo(new SelroLiaCADObjectIdentifier(new[] { 1, 5 })));
             Assert.Equal(-1, identifier.CompareTo(null));
-            Assert.False(identifier.Equals(new SelroLiaCADObjectIdentifier(new[] { 1, 3 })));
+            Assert.False(identifier.Equals(Identifier(1, 3)));
 
             // XmlSerializer writes and reads the identifier's public state, and Equals must hold
             // for the copy it builds.
-            var serializer = new XmlSerializer(typeof(SelroLiaCADObjectIdentifier));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, identifier);
-            var read = (SelroLiaCADObjectIdentifier)serializer.Deserialize(new StringReader(writer.ToString()));
-            Assert.True(identifier.Equals(read));
+            Assert.True(identifier.Equals(XmlRoundTrip(identifier)));
+        }
+
+        // Each case is compared with {1, 2}. Only the sign of CompareTo is meaningful: against
+        // {1, 5} the expected result is 3, not 1.
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 }, 1)]
+        [InlineData(new[] { 1, 5 }, 3)]
+        public void ObjectIdentifierComparesWithOtherIdentifiers(int[] other, int expected)
+        {
+            Assert.Equal(expected, Identifier(1, 2).CompareTo(Identifier(other)));
         }
 
         // The login handler latches its own event only, and a disposed handler is detached.
@@ -102,5 +100,29 @@
             Assert.True(handler.Triggered);
             Assert.False(disposed.Triggered);
         }
+
+        // Checks everything a reader reports through its description and link interfaces. Without
+        // links given, the reader must have none.
+        private static void AssertReader(IFileReader reader, string title, string fileName, params string[] links)
+        {
+            var description = (IFileDescription)reader;
+            Assert.Equal(title, description.Title);
+            Assert.Equal(fileName, description.FileName);
+            Assert.Equal(links, ((IFileLinkCollection)reader).Collection.Select(p => p.Path));
+        }
+
+        private static SelroLiaCADObjectIdentifier Identifier(params int[] values)
+        {
+            return new SelroLiaCADObjectIdentifier(values);
+        }
+
+        // Serializes the identifier to XML text and returns the copy read back from it.
+        private static SelroLiaCADObjectIdentifier XmlRoundTrip(SelroLiaCADObjectIdentifier identifier)
+        {
+            var serializer = new XmlSerializer(typeof(SelroLiaCADObjectIdentifier));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, identifier);
+            return (SelroLiaCADObjectIdentifier)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
     }
 }
